When a sales order or a quote is transferred into an existing ticket that is already certified, the refusal only says "Ticket Certificado. Imposible modificar los datos del ticket." It speaks of changing the ticket, although the user was transferring another document, and never says what happened to that document. The refusal should keep that text and add that the sales order, or the sales quote, has not been transferred, naming the right kind of document. Any other document type that shares this check must keep today's message exactly, and when a transfer is refused must not change.

When the target ticket's `_TipoCert` equals `TipoDocCrearFactura.Certificada`, the check sets `_Mensaje_Error` to one fixed sentence and returns false. That sentence describes the ticket only. The user started from an order or a quote, so "Imposible modificar los datos del ticket" answers a question they did not ask: they were not trying to change a ticket, and nothing tells them that their own document stayed where it was.

The cause is structural. The sentence is a literal in the shared class, and `ExtensionPedidoVenta` and `ExtensionPresupuestoVenta` are empty bodies beneath it. Both types run the same line, and neither has a way to say which kind of document it stands for. The distinction already exists in the class hierarchy; it just carries no information the message could use.

I let each subclass supply the name of its document through a protected virtual property, `_NombreDocumentoOrigen`, and have the shared class build the sentence from it. The other obvious route is to override `_To_Documento` in each subclass and rewrite `_Mensaje_Error` after a refusal. That would repeat the same code twice, and it would have to guess whether a false result came from the certified ticket or from something added later. Testing the runtime type inside the shared class is worse still, because the parent would have to know its children.

The default matters, because the two classes here are not the only heirs: `ExtensionDepositoVenta` also derives from `ExtensionPedidoPresupuesto`. Making the property abstract would stop that class compiling, and making the default something like an order would give it a wrong message. So the default is an empty string, and the message builder returns the present sentence alone when there is no name. I test with `string.IsNullOrEmpty`, so a later subclass that returns null gets the plain sentence too, not a stray " No se ha traspasado ." at the end.

The existing sentence stays at the front, word for word, and the new one follows it. Anyone who recognises the present text still finds it, and code that looks for it at the start of the message would still match. Code comparing the whole text for an order or a quote would stop matching; I think that is unlikely for a message meant for people, but it is worth a quick search. The name carries its article, "el pedido de venta", so the shared sentence need not decide on gender if a feminine document name turns up. The participle in "No se ha traspasado" does not vary, so it reads correctly either way.

Take a sales order sent into an existing ticket whose type is `Certificada`. Today `_Mensaje_Error` becomes "Ticket Certificado. Imposible modificar los datos del ticket." and the result is false. With the name supplied, the result is still false and the text becomes "Ticket Certificado. Imposible modificar los datos del ticket. No se ha traspasado el pedido de venta." The same case from a quote ends in "No se ha traspasado el presupuesto de venta." From a deposit, which supplies no name, the text is the same as today, character for character.

Only the text moves. The condition on `_TipoCert` and the `return false` after it stay as they are, so no transfer that goes through now is refused and none that is refused now goes through. The add-on module creates `ExtensionPedidoVenta` with no arguments, and that keeps working because I add no constructor. The comment at the top of the file says the two empty subclasses inherit the behaviour unchanged; that becomes false, so it has to describe the names they provide and what happens without one.

A test should pin down the full message for the order, the quote and a subclass that gives no name, each against a certified ticket, with false returned every time. One more case with a ticket that is not certified should confirm that the transfer is still allowed whichever subclass runs it.

@@ -2,8 +2,9 @@
  * Applies certified-invoicing rules to a document extension, but only while certified invoicing is
  * considered active for the transfer check. Before an existing document is transferred into an
  * editable ticket, it refuses when that ticket is certified. When the document's series is not
- * certified, it takes the customer's default series. The two empty subclasses inherit this
- * behaviour unchanged.
+ * certified, it takes the customer's default series. The two subclasses at the end only give the
+ * name of their document, which the refusal message uses to say what has not been transferred. A
+ * subclass that gives no name gets the message about the ticket alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 {
     public class ExtensionPedidoPresupuesto : _ExtensionDocVentaDocumento
     {
+        #region MENSAJES
+        /// <summary>
+        /// Name of the document being transferred, with its article, as shown to the user in the
+        /// refusal message. Empty when the subclass does not give one.
+        /// </summary>
+        protected virtual string _NombreDocumentoOrigen
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Builds the refusal message for a certified ticket. It adds which document has not been
+        /// transferred only when its name is known.
+        /// </summary>
+        private string MensajeTicketCertificado()
+        {
+            string lcMensaje = "Ticket Certificado. Imposible modificar los datos del ticket.";
+            string lcNombre = _NombreDocumentoOrigen;
+            if (string.IsNullOrEmpty(lcNombre)) return lcMensaje;
+
+            return lcMensaje + " No se ha traspasado " + lcNombre + ".";
+        }
+        #endregion MENSAJES
+
         #region EVENTOS
         /// <summary>
         /// Returns false only in the before phase, for an existing target that is a ticket marked
@@ -36,7 +61,7 @@
                 // A null additional-data object leaves the type null, so the transfer proceeds.
                 if (lTicket?._TipoCert == TipoDocCrearFactura.Certificada)
                 {
-                    _Mensaje_Error = "Ticket Certificado. Imposible modificar los datos del ticket.";
+                    _Mensaje_Error = MensajeTicketCertificado();
                     return false;
                 }
             }
@@ -61,9 +86,17 @@
 
     public class ExtensionPedidoVenta : ExtensionPedidoPresupuesto
     {
+        protected override string _NombreDocumentoOrigen
+        {
+            get { return "el pedido de venta"; }
+        }
     }
 
     public class ExtensionPresupuestoVenta : ExtensionPedidoPresupuesto
     {
+        protected override string _NombreDocumentoOrigen
+        {
+            get { return "el presupuesto de venta"; }
+        }
     }
 }
